A conditional directive whose condition has an operator keyword where a symbol belongs is accepted today: a lone "or", or "DEBUG and or", yields an expression with a symbol literally named after the keyword. A half-finished condition therefore passes as valid and is later decided by a symbol nobody defined. Such conditions should fail to parse, at the position of the keyword, with a message naming the keyword and saying what it needs around it. Names that merely contain a keyword, such as "android", must keep working, as must every spelling the operators do not recognise.

The weak point is the way a word becomes a symbol. IdentifierParser hands out the parser held in ConditionalParsers, and SymbolFromName wraps whatever string it receives in a PreprocessorSymbol without looking at it. The three keyword lists sit a few properties further down, yet nothing between reading the word and building the node consults them. The only tests applied to the text are the character tests, and the letters of "and", "or" and "not" pass those as well as any other letters do.

The infix keywords are the ones that slip through most easily. An operator precedence parser looks for an infix operator only after it has an operand, so at the start of a condition, or straight after another operator, it falls back to the term parser. There "or" is just an identifier. For the prefix keyword the operator probably gets its chance first, so a bare "not" most likely fails already for want of an operand. I still want all three lists covered, because the rule is about what may be a symbol name and should not depend on which operator happens to be tried first.

Take the input "or", assuming the lower-case spelling is in OrKeywords. Under the present lines the identifier parser returns the string "or", SymbolFromName calls NewName with it, and the result is a Symbol node named "or" with no text left over. Parser therefore succeeds. Under the new lines the same string comes back from the identifier parser, is found in OrKeywords, and the reply becomes an error with the stream put back in front of the "o".

Now take "DEBUG and or". At present the left operand is the symbol DEBUG, "and" is taken as the operator, and "or" is read as the right operand, giving an And node over two symbols. The author almost certainly left something out, and the condition quietly depends on a symbol called "or". With the change, the right operand fails at the second keyword, so the whole expression fails there instead of producing that tree.

The check has to work on a complete word. A prefix comparison would break "android" and "order", which are perfectly good names. Since the identifier parser takes the whole run of characters accepted by IdentifierPartTest, comparing its result as a whole gives the right boundary for free: "android" arrives as seven characters and equals no keyword, and "not_set" arrives with its underscore and tail. I note this next to the part test, because widening or narrowing that test now also shifts where a keyword ends.

For casing I compare exactly against the lists and do not fold. The lists are what the operators are registered from, so a spelling is reserved precisely when the operator parser recognises it. Folding would reserve spellings that may not work as operators, and that would take names away from users without any ambiguity to justify it. If a mixed-case spelling turns out to be missing from the lists, that is a question about the lists, and adding it there would reserve it here too.

I considered doing the check in SymbolFromName, since it already sees the name. It is a plain function from string to expression, though, so it has no reply to fail with. It could only throw, and an exception would bypass the parser's own error reporting and its handling of alternatives. Wrapping SymbolParser is another option, but by then the name is buried inside an expression and would have to be dug out again. The identifier stage is the last point where there is both a bare string and a reply that can carry an error.

So IdentifierParser returns a new singleton, SymbolNameParser, which runs the parser from ConditionalParsers and then judges the word. ConditionalParsers combines that property with SymbolFromName to build the symbol parser, so the check lands exactly between the two without any change there. The property keeps its declared type. I should still check that no other member uses it to read words that are meant to be keywords. That seems unlikely given the keyword lists, but it would be a mistake to assume it.

Initialisation order deserves care, because the two classes depend on each other. The ConditionalParsers static constructor reads IdentifierParser while it is still assigning its own fields, and the keyword lists may well be unassigned at that moment. If the new object captured the lists when created, it could hold null for good. It therefore stores nothing and looks up both the raw parser and the lists each time it runs. By then the constructor has finished. The header comment says that reading any property triggers that constructor, which stops being true for this one, so it needs rewording.

Failure has to leave the stream where it started. FParsec treats a parser that fails after moving the stream differently from one that fails in place: alternatives are not tried and error messages are not merged. An ordinary identifier failure at a wrong first character consumes nothing, and a rejected keyword should behave the same way. Saving stream.State before the read and calling BacktrackTo on rejection achieves that, and it also makes the reported position the first letter of the keyword.

The reply uses ReplyStatus.Error and not the fatal status. Nothing here calls for cutting off other alternatives, and a plain error lets the surrounding parser add whatever it expected at that point. When the underlying identifier parser itself fails, its reply goes back untouched, so an input such as "5" or an empty operand keeps the error it has from that parser. A successful ordinary name is also passed back as the same reply, including any hints it carries.

For the message I give two parts: an unexpected-input entry that quotes the keyword, and a hint that depends on its role. For "or" the hint says that it joins two conditions and needs one on each side; for a "not" that reaches this point it says that a condition must follow. Saying only that a symbol was expected would be poor help, since "or" looks like a word and the reader may not see why it is refused. Whether the text reaches the user depends on how Parse reports failures, which has to be checked separately.

The caller that notices is CompilerDirectiveParser, which passes a cleaned condition to ConditionalDirectiveExpressionParser.Parse. For conditions with a keyword as a symbol it now gets a failed parse where it used to get a tree, and that is the purpose of the change. It presumably handles failure already, because leftover text makes Parser fail today. Well-formed conditions run through the same parsers with one extra lookup per name, over lists that are surely only a few entries long.

Tests should pin the rejections first: "or", "and", "DEBUG and or" and "(and)" all fail, with the error for "DEBUG and or" at the second keyword and not at the end of the line. Next come the names that must survive: "android", "order", "not_set" and "_and" each give a single Symbol with the name unchanged. "not DEBUG or TEST" should still give an Or whose left side is a Not, which shows that the operators are unaffected. A last case should run every entry of the three lists through IsReservedWord, so that a spelling added later is covered as soon as it appears.

@@ -1,10 +1,13 @@
 /*
  * Exposes the conditional-expression parsers and keyword lists built in ConditionalParsers as
  * properties. It also defines the singleton function objects those parsers use: character tests
- * for identifiers, and builders for Symbol, And, Or and Not nodes. The dependency runs both ways.
- * Reading any property here triggers the ConditionalParsers static constructor, and that
- * constructor reads these properties and the Instance fields while it assigns its own fields. Each
- * nested class is stateless and shared through its Instance field.
+ * for identifiers, the symbol name parser that keeps operator keywords out of symbols, and
+ * builders for Symbol, And, Or and Not nodes. The dependency runs both ways. Reading any property
+ * here except IdentifierParser triggers the ConditionalParsers static constructor, and that
+ * constructor reads these properties and the Instance fields while it assigns its own fields.
+ * IdentifierParser hands out a nested object that looks into ConditionalParsers only when it runs,
+ * so the constructor can pick it up before the keyword lists are assigned. Each nested class is
+ * stateless and shared through its Instance field.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,7 +24,8 @@
 public static partial class ConditionalDirectiveExpressionParser
 {
     /// <summary>
-    /// Parses a whole input string as one expression and fails on any leftover text.
+    /// Parses a whole input string as one expression. It fails on any leftover text, and on an
+    /// operator keyword that stands where a symbol belongs.
     /// </summary>
     internal static FSharpFunc<CharStream<Unit>, Reply<ConditionalDirectiveExpression>> Parser
     {
@@ -31,11 +35,15 @@
         }
     }
 
+    /// <summary>
+    /// Parses the name of a symbol: an identifier that is not an operator keyword. The identifier
+    /// parser without the keyword check is ConditionalParsers.IdentifierParser.
+    /// </summary>
     internal static FSharpFunc<CharStream<Unit>, Reply<string>> IdentifierParser
     {
         get
         {
-            return ConditionalParsers.IdentifierParser;
+            return SymbolNameParser.Instance;
         }
     }
 
@@ -55,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Parses a symbol operand. Its name comes from IdentifierParser, so a keyword is refused here
+    /// without consuming any input.
+    /// </summary>
     internal static FSharpFunc<CharStream<Unit>, Reply<ConditionalDirectiveExpression>> SymbolParser
     {
         get
@@ -91,6 +103,9 @@
         }
     }
 
+    /// <summary>
+    /// The spellings of the prefix not operator. None of them can name a symbol.
+    /// </summary>
     internal static FSharpList<string> NotKeywords
     {
         get
@@ -99,6 +114,9 @@
         }
     }
 
+    /// <summary>
+    /// The spellings of the infix and operator. None of them can name a symbol.
+    /// </summary>
     internal static FSharpList<string> AndKeywords
     {
         get
@@ -107,12 +125,54 @@
         }
     }
 
+    /// <summary>
+    /// The spellings of the infix or operator. None of them can name a symbol.
+    /// </summary>
     internal static FSharpList<string> OrKeywords
     {
         get
         {
             return ConditionalParsers.OrKeywords;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a whole word is one of the operator keywords and so cannot name a symbol.
+    /// </summary>
+    internal static bool IsReservedWord(string word)
+    {
+        return IsPrefixKeyword(word) || IsInfixKeyword(word);
+    }
+
+    /// <summary>
+    /// Tells whether a word is an operator that takes one condition, after it.
+    /// </summary>
+    internal static bool IsPrefixKeyword(string word)
+    {
+        return ContainsWord(NotKeywords, word);
+    }
+
+    /// <summary>
+    /// Tells whether a word is an operator that takes two conditions, one on each side.
+    /// </summary>
+    internal static bool IsInfixKeyword(string word)
+    {
+        return ContainsWord(AndKeywords, word) || ContainsWord(OrKeywords, word);
+    }
+
+    private static bool ContainsWord(FSharpList<string> keywords, string word)
+    {
+        foreach (string keyword in keywords)
+        {
+            // The match is exact, casing included. The operators are registered from these same
+            // lists, so a spelling they do not recognise stays available as a symbol name.
+            if (keyword == word)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal sealed class IdentifierStartTest : FSharpFunc<char, bool>
@@ -150,10 +210,52 @@
             // The same unsigned trick: '5' gives 5 <= 9, true, while '/' wraps around to
             // uint.MaxValue and fails.
             bool isAsciiDigit = (uint)(c - '0') <= '9' - '0';
+            // This test also decides where a keyword ends. The whole run of accepted characters is
+            // compared with the keywords, so "android" and "not_set" are ordinary names.
             return isAsciiLetter || isAsciiDigit || c == '_';
         }
     }
 
+    /// <summary>
+    /// Reads one identifier and refuses it if it is an operator keyword, so that an unfinished
+    /// condition such as "DEBUG and or" fails instead of yielding a symbol named "or".
+    /// </summary>
+    internal sealed class SymbolNameParser : FSharpFunc<CharStream<Unit>, Reply<string>>
+    {
+        internal static readonly SymbolNameParser Instance = new SymbolNameParser();
+
+        internal SymbolNameParser()
+        {
+        }
+
+        public override Reply<string> Invoke(CharStream<Unit> stream)
+        {
+            CharStreamState<Unit> start = stream.State;
+            // ConditionalParsers is read on each call and not captured, because this object is
+            // handed out while the static constructor over there is still running.
+            Reply<string> reply = ConditionalParsers.IdentifierParser.Invoke(stream);
+            if (reply.Status != ReplyStatus.Ok || !IsReservedWord(reply.Result))
+            {
+                return reply;
+            }
+
+            // Going back to the start makes this a failure without consumed input, like a wrong
+            // first character, and places the error at the keyword instead of after it.
+            stream.BacktrackTo(start);
+            return new Reply<string>(ReplyStatus.Error, DescribeReservedWord(reply.Result));
+        }
+
+        private static ErrorMessageList DescribeReservedWord(string word)
+        {
+            string hint = IsInfixKeyword(word)
+                ? "'" + word + "' joins two conditions and needs one on each side."
+                : "'" + word + "' needs a condition after it.";
+            return new ErrorMessageList(
+                new ErrorMessage.Unexpected("keyword '" + word + "'"),
+                new ErrorMessageList(new ErrorMessage.Message(hint)));
+        }
+    }
+
     internal sealed class SymbolFromName : FSharpFunc<string, ConditionalDirectiveExpression>
     {
         internal static readonly SymbolFromName Instance = new SymbolFromName();
@@ -164,7 +266,8 @@
 
         public override ConditionalDirectiveExpression Invoke(string name)
         {
-            // The name keeps its original casing, since no case folding happens here.
+            // The name keeps its original casing, since no case folding happens here. Keywords
+            // need no check either, because SymbolNameParser has already refused them.
             return ConditionalDirectiveExpression.NewSymbol(PreprocessorSymbol.NewName(name));
         }
     }
